Anything that shows the label of a common control parameter needs that parameter's full resource key, but only the bare parameter names are offered as constants. Code that carries a name around as a value has to join it to the label prefix on every lookup. That allocates a new string each time for a result that never changes, and label lookups repeat for every parameter of every control. Please make the full label key of every common parameter available as a compile-time constant. Existing names and values must stay exactly as they are, and tooltip keys are out of scope.

The constants here hold bare parameter names: `BackgroundImageXAxisFlip` is the string "BackgroundImageXAxisFlip", `TargetPlatforms` is "TargetPlatforms", and so on. A label in the resources is stored under a longer key, the shared prefix followed by that name. Nothing in these groups offers the longer key, so whoever needs a label has to put the two parts together first.

Whether that costs anything depends on how the caller writes it. If the prefix constant and the name constant stand side by side in one expression, the C# compiler already folds them into one literal and there is nothing to gain. The cost appears when the name arrives as a value, for instance through a method argument or a property of a parameter description. Then the join is a real `string.Concat` at run time. Editor code probably works that way, because it handles many parameters through one routine, but that still has to be checked in the callers.

The waste in that case is easy to see. With the name "BackgroundImageXAxisFlip", the present constants lead the caller to build "EDITORPARAMETER_BackgroundImageXAxisFlip", 40 characters, as a fresh object. The next lookup of the same label builds an equal string again, and both become garbage as soon as the lookup is over. With the new lines, `BackgroundImageXAxisFlipLabelKey` holds the same 40 characters as a literal. The runtime loads the one interned instance, so there is no copy and no allocation. `TargetPlatforms` behaves the same way: today the joined result is "EDITORPARAMETER_TargetPlatforms" built per call, and `TargetPlatformsLabelKey` is that text ready to use.

I want each key to be a `const` whose initializer is `LabelKeyPrefix` plus the existing name constant. That is a constant expression, so the work happens once in the compiler. A `static readonly` field would also avoid the repeated join, but it would bring type initialization and a field load, and it could not be used in attribute arguments or as a case label. The neighbouring names can be used in both, so the keys should be no weaker.

I also consider a method that takes a name and returns the finished key, backed by a switch or a dictionary. It would suit callers that only hold the name, but it hashes and compares the name on every call just to save a short join, and the resource lookup then hashes the key anyway. Much of the gain would be gone. It would also need a fallback for names it does not know. Plain constants let the place that chooses the parameter choose its label key at the same moment, and the lookup itself is left with nothing to compute.

Referring to the name constants, rather than typing the full keys out as literals, matters for correctness as well. An identifier and its string need not agree letter for letter, and resource entries follow the string. Composition passes on whatever value the name has, so the ready key is always equal to what a run-time join gives. A hand-typed key could silently miss its resource entry and show a missing label, which is a worse outcome than a spare allocation.

The keys belong next to the groups they serve: background, border, content appearance and rotation, position with tooltip text and visibility, data binding, and finally tags, mapping and platforms. That gives ten, six, twelve, nine, eight and six keys, 51 in all. Each one is the parameter's own name with `LabelKey` appended, so it can be found by typing the name that a caller already uses, and a parameter added to a group later has an obvious spot for its key. A comment at the first group states the convention, and a short line introduces each of the others.

Compatibility is simple, since no existing constant changes its name or value and code that joins prefix and name itself keeps getting the same text. The one thing worth checking is any code that enumerates the constants of this class by reflection and takes each as a parameter name. Such code probably has to skip the prefix constant already, but a filter on that single field would now let the label keys through. The usual rule for constants applies too: their values are copied into the assemblies that use them, so dependents need rebuilding if a value ever changes, just as with the names.

Tooltip keys stay as they are. They put a suffix behind the label key, and that suffix does not belong to these groups, so I prefer not to tie the new constants to it. A caller that needs a tooltip key can still append the suffix to the ready label key, which leaves one part fewer to join.

The saving only arrives where callers pick up the ready keys; adding constants does not speed up code that goes on joining strings. A test should pin the relationship rather than a timing. For every constant whose name ends in `LabelKey`, it should strip that ending, read the constant of the remaining name, and assert that the key equals the prefix followed by that value. The reverse check, that every parameter name has a key, catches a later addition that forgets its partner. One literal assertion, such as "EDITORPARAMETER_TargetPlatforms", guards the prefix itself.

@@ -28,6 +28,21 @@
     public const string BackgroundImageStaticRotation = @"BackgroundImageStaticRotation";
     public const string BackgroundImageXAxisFlip = @"BackgroundImageXAxisFlip";
     public const string BackgroundImageYAxisFlip = @"BackgroundImageYAxisFlip";
+    /// <summary>
+    /// Each LabelKey entry is the complete label key of the parameter it is named after, so
+    /// BackgroundBrushLabelKey is EDITORPARAMETER_BackgroundBrush. The keys are joined at compile
+    /// time; prefer them to joining prefix and name on every label lookup.
+    /// </summary>
+    public const string BackgroundBrushLabelKey = LabelKeyPrefix + BackgroundBrush;
+    public const string BackgroundImageSourceLabelKey = LabelKeyPrefix + BackgroundImageSource;
+    public const string BackgroundImageWidthLabelKey = LabelKeyPrefix + BackgroundImageWidth;
+    public const string BackgroundImageHeightLabelKey = LabelKeyPrefix + BackgroundImageHeight;
+    public const string BackgroundImageAlignmentLabelKey = LabelKeyPrefix + BackgroundImageAlignment;
+    public const string BackgroundImageOpacityLabelKey = LabelKeyPrefix + BackgroundImageOpacity;
+    public const string BackgroundImageMarginLabelKey = LabelKeyPrefix + BackgroundImageMargin;
+    public const string BackgroundImageStaticRotationLabelKey = LabelKeyPrefix + BackgroundImageStaticRotation;
+    public const string BackgroundImageXAxisFlipLabelKey = LabelKeyPrefix + BackgroundImageXAxisFlip;
+    public const string BackgroundImageYAxisFlipLabelKey = LabelKeyPrefix + BackgroundImageYAxisFlip;
     public const string BorderBrush = @"BorderBrush";
     public const string BorderThickness = @"BorderThickness";
     public const string BorderCornerRadius = @"BorderCornerRadius";
@@ -38,6 +53,13 @@
     public const string InnerBorderBrush = @"InnerBorderBrush";
     public const string InnerBorderThickness = @"InnerBorderThickness";
     public const string InnerBorderCornerRadius = @"InnerBorderCornerRadius";
+    // Label keys of the Border and InnerBorder entries
+    public const string BorderBrushLabelKey = LabelKeyPrefix + BorderBrush;
+    public const string BorderThicknessLabelKey = LabelKeyPrefix + BorderThickness;
+    public const string BorderCornerRadiusLabelKey = LabelKeyPrefix + BorderCornerRadius;
+    public const string InnerBorderBrushLabelKey = LabelKeyPrefix + InnerBorderBrush;
+    public const string InnerBorderThicknessLabelKey = LabelKeyPrefix + InnerBorderThickness;
+    public const string InnerBorderCornerRadiusLabelKey = LabelKeyPrefix + InnerBorderCornerRadius;
     public const string ContentOpacity = @"ContentOpacity";
     public const string ShowOpaqueOnHoverInRunMode = @"ShowOpaqueOnHoverInRunMode";
     public const string ContentMargin = @"ContentMargin";
@@ -54,6 +76,19 @@
     public const string ClipContent = @"ClipContent";
     public const string ContentXAxisFlip = @"ContentXAxisFlip";
     public const string ContentYAxisFlip = @"ContentYAxisFlip";
+    // Label keys of the content rendering, rotation and flip entries
+    public const string ContentOpacityLabelKey = LabelKeyPrefix + ContentOpacity;
+    public const string ShowOpaqueOnHoverInRunModeLabelKey = LabelKeyPrefix + ShowOpaqueOnHoverInRunMode;
+    public const string ContentMarginLabelKey = LabelKeyPrefix + ContentMargin;
+    public const string CursorLabelKey = LabelKeyPrefix + Cursor;
+    public const string ContentRotationStoryboardDurationLabelKey = LabelKeyPrefix + ContentRotationStoryboardDuration;
+    public const string ContentRotationStoryboardRPMLabelKey = LabelKeyPrefix + ContentRotationStoryboardRPM;
+    public const string ContentRotationStoryboardIsRunningLabelKey = LabelKeyPrefix + ContentRotationStoryboardIsRunning;
+    public const string ContentStaticRotationLabelKey = LabelKeyPrefix + ContentStaticRotation;
+    public const string UseRenderTransformForStaticRotationLabelKey = LabelKeyPrefix + UseRenderTransformForStaticRotation;
+    public const string ClipContentLabelKey = LabelKeyPrefix + ClipContent;
+    public const string ContentXAxisFlipLabelKey = LabelKeyPrefix + ContentXAxisFlip;
+    public const string ContentYAxisFlipLabelKey = LabelKeyPrefix + ContentYAxisFlip;
     /// <summary>
     /// ContentX, ContentY and ContentZ, together with width and height, hold position and size, and
     /// LockSizeAndPosition and FitPage follow them.
@@ -67,6 +102,16 @@
     public const string FitPage = @"FitPage";
     public const string ToolTipText = @"ToolTipText";
     public const string VisibleInRunMode = @"VisibleInRunMode";
+    // Label keys of the position, size, tooltip text and visibility entries
+    public const string ContentXLabelKey = LabelKeyPrefix + ContentX;
+    public const string ContentYLabelKey = LabelKeyPrefix + ContentY;
+    public const string ContentZLabelKey = LabelKeyPrefix + ContentZ;
+    public const string ContentWidthLabelKey = LabelKeyPrefix + ContentWidth;
+    public const string ContentHeightLabelKey = LabelKeyPrefix + ContentHeight;
+    public const string LockSizeAndPositionLabelKey = LabelKeyPrefix + LockSizeAndPosition;
+    public const string FitPageLabelKey = LabelKeyPrefix + FitPage;
+    public const string ToolTipTextLabelKey = LabelKeyPrefix + ToolTipText;
+    public const string VisibleInRunModeLabelKey = LabelKeyPrefix + VisibleInRunMode;
     /// <summary>
     /// The data-binding keys cover a summary, state and quality strings, unauthorized data and bad
     /// data flags, a bad-data adornment and the alignment of the binding icon.
@@ -79,6 +124,15 @@
     public const string SomeDataIsBad = @"SomeDataIsBad";
     public const string BadDataAdornment = @"BadDataAdornment";
     public const string DataBindingIconAlignment = @"DataBindingIconAlignment";
+    // Label keys of the data-binding entries
+    public const string DataBindingSummaryLabelKey = LabelKeyPrefix + DataBindingSummary;
+    public const string DataBindingStateStringLabelKey = LabelKeyPrefix + DataBindingStateString;
+    public const string DataBindingUnauthorizedDataLabelKey = LabelKeyPrefix + DataBindingUnauthorizedData;
+    public const string DataBindingQualityStringLabelKey = LabelKeyPrefix + DataBindingQualityString;
+    public const string SomeDataIsUnauthorizedLabelKey = LabelKeyPrefix + SomeDataIsUnauthorized;
+    public const string SomeDataIsBadLabelKey = LabelKeyPrefix + SomeDataIsBad;
+    public const string BadDataAdornmentLabelKey = LabelKeyPrefix + BadDataAdornment;
+    public const string DataBindingIconAlignmentLabelKey = LabelKeyPrefix + DataBindingIconAlignment;
     public const string Tags = @"Tags";
     public const string MappingHostByMap = @"MappingHostMyMap";
     public const string MappingHostElementName = @"MappingHostElementName";
@@ -88,5 +142,12 @@
     public const string MappingLatitude = @"MappingLatitude";
     public const string MappingLongitude = @"MappingLongitude";
     public const string TargetPlatforms = @"TargetPlatforms";
+    // Label keys of the tag, mapping and platform entries
+    public const string TagsLabelKey = LabelKeyPrefix + Tags;
+    public const string MappingHostByMapLabelKey = LabelKeyPrefix + MappingHostByMap;
+    public const string MappingHostElementNameLabelKey = LabelKeyPrefix + MappingHostElementName;
+    public const string MappingLatitudeLabelKey = LabelKeyPrefix + MappingLatitude;
+    public const string MappingLongitudeLabelKey = LabelKeyPrefix + MappingLongitude;
+    public const string TargetPlatformsLabelKey = LabelKeyPrefix + TargetPlatforms;
   }
 }
